If the "TufoReportInModule" enum cannot be loaded, or holds a null item, an item with no name or the same name twice, ModulesOfTufoHelper cannot be created at all until the application restarts. Menu visibility and report queries then fail too, although they only ask about account parameters.

Creating the helper must not depend on that enum. Reading ModulesEnumItems should skip unusable items, keep the first code for a repeated name, and give an empty dictionary when the enum is missing. A failed or empty load must not be remembered, so a later read can succeed.

Today modulesEnumItems is filled in the static constructor of ModulesOfTufoHelper. It asks IEnumService for the values of "TufoReportInModule" and passes each item's Name and Code straight to Dictionary.Add. That only works when the service answers, the result is not null, no item is null, and every name is present and unique. If any of these conditions fails, an exception leaves the static constructor.

An exception there costs far more than one failed call. The runtime wraps it in a TypeInitializationException and never runs the static constructor again in that application domain. Every later `new ModulesOfTufoHelper()` throws the same exception, even after the enum has been corrected or the service has come back. The `Keys.Count==0` test inside the constructor does not help, because the dictionary has only just been created and the test is always true.

The failure also reaches code that has no interest in the enum. FormReportAuth creates the helper to ask whether a module such as "GL" is enabled, and ReportData creates it to get a module string for its queries. Both depend on account parameters through IFunctionEnable, so one bad enum item should not be able to stop them. That is the main reason to separate building the helper from loading the enum, and not merely to make the loop more careful.

The smallest alternative is to keep the static constructor and add checks inside it. That would handle null results and repeated names, but an exception from the service itself would still disable the type. Catching everything there would avoid that, yet it would leave an empty dictionary for the life of the process and hide the cause. I prefer to load on the first read of ModulesEnumItems. A service failure then reaches only the code that asked for the enum, with its own exception type, and the next read tries again.

The static constructor also gives a guarantee that I must not lose: the runtime runs it once, even when several threads arrive together. With loading moved into the property, I need a lock around the check and the assignment. The dictionary is filled completely in a local variable before it is stored in modulesEnumItems, so a load that throws halfway leaves the static field null and no partial result is ever shared. A plain lock on each read is enough, since the work inside it after the first load is one null check.

For unusable items, I skip a null item and an item whose Name is null, because neither can become a dictionary key. I do not skip an item whose Name is an empty string, since Dictionary accepts that key today and nothing fails because of it. A null Code is also stored as it is now. For a repeated name I keep the first code, because it follows the order in which the service returns the items. Overwriting with the last one would be just as easy, but a stray item at the end could then silently replace a code that was right.

An empty result needs a decision of its own. If getEnumValuesByName returns null, the reader should get an empty dictionary, so that a loop over it simply does nothing. Storing that empty dictionary would bring back the present problem in a milder form, because the modules would stay missing until a restart. So I return it without storing it, and the next read asks the service again. An enum that really has no items therefore costs one service call per read, which I accept for such an unusual setup.

Take three items: General with code GL, Group with code MC, and General again with code XX. Under the present lines the third Add throws an ArgumentException, and no helper can be created from then on. Under the new lines ModulesEnumItems holds two entries, General mapped to GL and Group mapped to MC. Now suppose the service returns null. At present the foreach throws a NullReferenceException inside the static constructor, with the same lasting effect. Afterwards the helper is created normally, the first read gives an empty dictionary, and a read after the enum appears gives its items.

For a sound enum, the property keeps its name and type, and every instance still gets the same shared dictionary with the same entries. What a caller can notice is the timing: a service failure now surfaces when ModulesEnumItems is read, not when the helper is created. ReportType keeps a helper in a field and is probably a reader of the property, so it is worth checking that it can live with an exception at that point. The header comment describes the static constructor, so it has to describe the new loading instead.

Tests should pin down the separation first: with an IEnumService that throws, creating the helper succeeds and only reading ModulesEnumItems fails. After that service recovers, a second read should return the items. Further cases should cover a null result followed by a valid one, a null item, a null name, and a repeated name keeping its first code. One more should confirm that two instances return the same dictionary object after a successful load. Since the field is static, each test has to reset it or run in its own application domain.

@@ -1,7 +1,8 @@
 /*
- * Reports which report modules are usable for the current account set. The static constructor
- * fills modulesEnumItems once from the "TufoReportInModule" enum, mapping each item's name to its
- * code, and every instance reads that shared dictionary through ModulesEnumItems. The instance
+ * Reports which report modules are usable for the current account set. ModulesEnumItems maps each
+ * item name of the "TufoReportInModule" enum to its code. The first read that finds usable items
+ * fills a dictionary that every instance then shares. Building an instance does not touch the
+ * enum, so a missing or faulty enum cannot stop the account parameter checks. The instance
  * methods ask the IFunctionEnable service, obtained as each instance is built, whether account
  * parameters are switched on. "TUFO" or "StdAccount" enables GL, and "MultiCompany" enables MC.
  */
@@ -18,16 +19,25 @@
 	public class ModulesOfTufoHelper
 	{
         static Dictionary<string, string> modulesEnumItems;
-        public Dictionary<string, string> ModulesEnumItems { get { return modulesEnumItems; } }
-        static ModulesOfTufoHelper()
+        static readonly object modulesEnumItemsLock = new object();
+        public Dictionary<string, string> ModulesEnumItems
         {
-            modulesEnumItems = new Dictionary<string, string>();
-            if(modulesEnumItems.Keys.Count==0)
+            get
             {
-                var it = ServiceFactory.getService<IEnumService>().getEnumValuesByName("TufoReportInModule");
-                foreach (EnumItem ei in it)
+                lock (modulesEnumItemsLock)
                 {
-                    modulesEnumItems.Add(ei.Name, ei.Code);
+                    if (modulesEnumItems == null)
+                    {
+                        Dictionary<string, string> items = loadModulesEnumItems();
+                        // An enum without usable items may only be missing for now, so the empty
+                        // result is not kept and the next read asks the service again.
+                        if (items.Count == 0)
+                        {
+                            return items;
+                        }
+                        modulesEnumItems = items;
+                    }
+                    return modulesEnumItems;
                 }
             }
         }
@@ -89,6 +99,30 @@
             return true;
         }
 
+        private static Dictionary<string, string> loadModulesEnumItems()
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            var it = ServiceFactory.getService<IEnumService>().getEnumValuesByName("TufoReportInModule");
+            if (it == null)
+            {
+                return items;
+            }
+            foreach (EnumItem ei in it)
+            {
+                // An item without a name cannot be a key.
+                if (ei == null || ei.Name == null)
+                {
+                    continue;
+                }
+                // The first code wins when a name is repeated.
+                if (!items.ContainsKey(ei.Name))
+                {
+                    items.Add(ei.Name, ei.Code);
+                }
+            }
+            return items;
+        }
+
         private IFunctionEnable functionEnableService = ServiceFactory.getService<IFunctionEnable>();
 		
 	}
